Old action plan links for breaches and for site action plans only redirect when they end in a numeric selection id. The same address with no id, ActionPlans/MPBreaches or ActionPlans/MPSiteActionPlans, matches none of these redirects, so someone with a shortened bookmark is left without a destination. Those bare addresses should lead to the selections page, where a selection can be picked. If the id arrives as a selectionId query value instead, the user should land on that selection's page. Links with a numeric id in the path must keep going where they go today, and a non-numeric id in the path should still not match.

Both old action plan addresses are served by a single template each, ActionPlans/MPBreaches/{selectionId:int} and ActionPlans/MPSiteActionPlans/{selectionId:int}. The id segment is mandatory, and the action takes a plain int that goes straight into the new path. That is right for a complete link, but an address that stops after MPBreaches has too few segments to match. Unless something elsewhere in the program picks it up, which is worth a quick check, the visitor probably gets a 404.

The dashboard redirect at the end of the class already deals with the same situation: it goes to /Pages/dashboard/{dashboardId} when there is an id and to /Pages/dashboard when there is none. I want the two action plan addresses to behave in the same spirit. The natural general page for them is /Pages/Selections, because the id they lack is a selection id and both current targets live beneath that path. A general action plans list would be the other candidate, but it does not help the user supply the missing piece, which is the selection.

For routing, I give each action a second HttpGet template without the id and make the parameter int?. An optional route parameter in the existing template could achieve much the same, but the header comment describes several templates sharing one action as the way this class works, and separate attributes keep every old address readable on its own line. The existing constrained templates stay exactly as they are, so the rule about which ids match does not move.

The choice between the two destinations is identical for both actions; only the segment after actioncentre differs, breaches in one and nondatabound in the other. Writing the same condition twice invites the fallbacks to drift apart, so I put it in one private method, RedirectToActionCentre, that receives that segment and the nullable id. Being private, it is not picked up as an action. Both callers pass a fixed string, so no part of the address other than the integer reaches the new path.

Taking concrete addresses, ActionPlans/MPBreaches/42 redirects to /Pages/Selections/actioncentre/breaches/42 now and does so afterwards, since the interpolated text of an int? holding 42 is the same as that of the int. ActionPlans/MPBreaches matches neither of the present templates; afterwards selectionId is null and the answer is a redirect to /Pages/Selections. ActionPlans/MPSiteActionPlans/7 likewise keeps going to /Pages/Selections/actioncentre/nondatabound/7, while its bare form gains the same fallback.

There is one consequence of the bare templates that I want to be deliberate about. MVC fills a simple parameter from the query string when the route has no value for it, so ActionPlans/MPBreaches?selectionId=42 goes to the breaches page for 42 rather than to the general page. That is the helpful outcome, and I note it in a comment so that nobody later assumes the bare address always yields null. If the query value is not a number, binding leaves the parameter null and, with ordinary controller behaviour, the action still runs and falls back to /Pages/Selections.

A non-numeric id in the path is a different case. ActionPlans/MPBreaches/abc fails the int constraint, and it has one segment too many for the bare template, so it matches neither, just as it does not match today. The summary on the breaches action speaks of a single route and needs to cover both, and the header comment should mention the fallback. Authorization needs no decision here: the new templates sit on the same actions, and I put no AllowAnonymous on them.

Tests should go through routing rather than only call the methods, because half of the behaviour lives in the templates. For each of the two addresses I would pin the numeric path, the bare path, the bare path with selectionId in the query, and a non-numeric path that must not match. The location should be compared as a whole string, so that a swap of breaches and nondatabound is caught. Calling the actions directly with 42 and with null is a cheap supplement for the shared method.

@@ -3,6 +3,8 @@
  * class has no route prefix, so each HttpGet template is matched from the site root, and several
  * templates can share one action. Only the field, login and compliance redirects carry
  * AllowAnonymous. The others follow whatever authorization applies by default.
+ * The old action plan addresses that belong to one selection go to the selections page when they
+ * arrive without an id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -75,21 +77,29 @@
 
 
     /// <summary>
-    /// Because of the int constraint, a non-numeric id does not match this route. A matching id is
-    /// copied into the new path, so ActionPlans/MPBreaches/42 goes to
-    /// /Pages/Selections/actioncentre/breaches/42.
+    /// Because of the int constraint, a non-numeric id in the path matches neither route. A
+    /// matching id is copied into the new path, so ActionPlans/MPBreaches/42 goes to
+    /// /Pages/Selections/actioncentre/breaches/42. Without an id, ActionPlans/MPBreaches goes to
+    /// /Pages/Selections.
     /// </summary>
+    [HttpGet("ActionPlans/MPBreaches")]
     [HttpGet("ActionPlans/MPBreaches/{selectionId:int}")]
-    public IActionResult RedirectFromOldActionPlanBreachesPage(int selectionId)
+    public IActionResult RedirectFromOldActionPlanBreachesPage(int? selectionId)
     {
-        return Redirect($"/Pages/Selections/actioncentre/breaches/{selectionId}");
+        return RedirectToActionCentre("breaches", selectionId);
     }
 
 
+    /// <summary>
+    /// Treats the id in the same way as the breaches redirect, so ActionPlans/MPSiteActionPlans/42
+    /// goes to /Pages/Selections/actioncentre/nondatabound/42 and the address without an id goes to
+    /// /Pages/Selections.
+    /// </summary>
+    [HttpGet("ActionPlans/MPSiteActionPlans")]
     [HttpGet("ActionPlans/MPSiteActionPlans/{selectionId:int}")]
-    public IActionResult RedirectFromOldActionPlanNonDataboundPage(int selectionId)
+    public IActionResult RedirectFromOldActionPlanNonDataboundPage(int? selectionId)
     {
-        return Redirect($"/Pages/Selections/actioncentre/nondatabound/{selectionId}");
+        return RedirectToActionCentre("nondatabound", selectionId);
     }
 
 
@@ -107,4 +117,20 @@
         }
         return Redirect("/Pages/dashboard");
     }
+
+
+    /// <summary>
+    /// Redirects to the given action centre page of one selection, or to the selections page when
+    /// there is no id to say which selection is meant.
+    /// </summary>
+    private IActionResult RedirectToActionCentre(string page, int? selectionId)
+    {
+        // The id can also come from the query string: ActionPlans/MPBreaches?selectionId=42 has no
+        // id in its path but still binds 42.
+        if (selectionId.HasValue)
+        {
+            return Redirect($"/Pages/Selections/actioncentre/{page}/{selectionId}");
+        }
+        return Redirect("/Pages/Selections");
+    }
 }
